The quickview maker is tested on a single view, head_facial, so its output is only checked for one region and one camera. Nothing checks that the qv line it writes for a view agrees with that view's entry in the sorted quickview index. A second view with its own region, subregion and camera should be covered, and checking it should take no more setup than the existing case.

The current quickview maker test starts the program with "tools" and steps it 120 times. It loads head_facial with "send Body loadViewWithID" and steps 300 more. It opens the maker through its "Anatomy\nQuickviews" button, types a name into the field left of "View Name", clicks "Output XML" and looks for one exact TextField on the screen. That text pins region "head", subregion "face", a camera of 0|7.9|-0.5|0|5|3.5 and two disableRender parts. Only this one view is ever sent through the maker. If region and subregion came out fixed, or were read from the wrong record, a single head view would not show it.

The sorted index entry for Deltoid gives a natural second case. Its region is "shoulder", its subregion "lateral", its id "shoulder_deltoid", and its text starts with "{0|1|cameraMove|-1.7|5.3|0|". The maker's qv line uses the same layout as that index: region, name, subregion and id attributes, then the camera step. So the maker's output for shoulder_deltoid should contain that opening. That ties the two tools together without a new fixture file.

The steps for driving the maker would otherwise be copied into a second test. I move them into one helper placed next to At. It takes the view id and the name to type, does the start, the steps, the view load, the typing and all three clicks, and returns Viewer.Screen(). The existing test then asserts its exact TextField against the helper's result for ("head_facial", "My View"). The expected string and the assertion stay as they are, so that check is not loosened. The comments about clicking inside a button's corner and about the negative offset move into the helper with the lines they describe. The sentence about what the output carries stays with the assertion it explains.

For the new case I do not pin the whole camera or any disabled parts, because the only known values for this view are the prefix the index shows. The assertion expects "<qv region=\"shoulder\" name=\"Side Deltoid\" subregion=\"lateral\" id=\"shoulder_deltoid\">{0|1|cameraMove|-1.7|5.3|0|" inside a TextField on the screen. If the maker rounded or ordered the camera differently from the index, this case would fail. That mismatch is the kind of drift it is meant to catch.

With the name "My View" and id head_facial, the helper runs exactly the commands the old test ran: "step 120", "send Body loadViewWithID head_facial", "step 300", the Quickviews click, the field click, "type My View" and "click \"Output XML\"". The screen is read the same way, so that test's result does not change. With "Side Deltoid" and shoulder_deltoid, the helper sends "send Body loadViewWithID shoulder_deltoid" and "type Side Deltoid". The expected line then carries that name between region and subregion. Both tests start the program anew through the helper, so they stay independent of each other and of the constructor's file cleanup.

@@ -45,6 +45,19 @@
 		// 50".
 		Rect r = GUIHost.Controls.First(c => c.text == text).rect;
 		return "clickat " + (r.x + dx) + " " + (r.y + dy);
+	}
+
+	// Shows the view with this id after a tools start, names it in the quickview maker and returns
+	// the screen after Output XML.
+	static string QuickviewOutput(string id, string name)
+	{
+		Viewer.Start("tools");
+		Viewer.Do("step 120", "send Body loadViewWithID " + id, "step 300");
+		// Tool buttons are found by their drawn text and clicked just inside their corner.
+		Viewer.Do(At("Anatomy\nQuickviews", 5, 5));
+		// The name field lies left of its label, hence the negative offset.
+		Viewer.Do(At("View Name", -100, 10), "type " + name, "click \"Output XML\"");
+		return Viewer.Screen();
 	}
 
 	[Fact]
@@ -130,15 +143,18 @@
 	[Fact]
 	public void QuickviewMakerOutputsTheShownViewAsAQuickviewEntry()
 	{
-		Viewer.Start("tools");
-		Viewer.Do("step 120", "send Body loadViewWithID head_facial", "step 300");
-		// Tool buttons are found by their drawn text and clicked just inside their corner.
-		Viewer.Do(At("Anatomy\nQuickviews", 5, 5));
-		// The name field lies left of its label, hence the negative offset; the output carries the
-		// view's camera and the parts the view disables.
-		Viewer.Do(At("View Name", -100, 10), "type My View", "click \"Output XML\"");
+		// The output carries the view's camera and the parts the view disables.
 		Assert.Contains("TextField \"<qv region=\"head\" name=\"My View\" subregion=\"face\" id=\"head_facial\">"
-			+ "{0|1|cameraMove|0|7.9|-0.5|0|5|3.5}{0||disableRender|Mastication#dummy~1000267}{0||disableRender|Neck#dummy~1000283}", Viewer.Screen());
+			+ "{0|1|cameraMove|0|7.9|-0.5|0|5|3.5}{0||disableRender|Mastication#dummy~1000267}{0||disableRender|Neck#dummy~1000283}", QuickviewOutput("head_facial", "My View"));
+	}
+
+	[Fact]
+	public void QuickviewMakerAgreesWithTheSortedIndexEntry()
+	{
+		// The Deltoid entry of the sorted index has region shoulder, subregion lateral and a camera
+		// starting -1.7|5.3|0; the maker's line for the same view must open the same way.
+		Assert.Contains("TextField \"<qv region=\"shoulder\" name=\"Side Deltoid\" subregion=\"lateral\" id=\"shoulder_deltoid\">"
+			+ "{0|1|cameraMove|-1.7|5.3|0|", QuickviewOutput("shoulder_deltoid", "Side Deltoid"));
 	}
 
 	[Fact]
